The skin preview window has no title bar and stays on top of everything, but nothing lets it be moved. It opens wherever the system places it and stays there until closed. That makes it awkward to compare against the editor or other previews, and it can cover the very controls being adjusted. The preview should be draggable with the left mouse button on its background, its title text or its mock input boxes, as a real borderless window would be. Clicking the close image, right-clicking for the context menu, and everything the preview shows must keep working as now.

The form is a borderless mock window. The constructor sets its height, control positions, colors, transparency key and background from one of three groups of skin properties. After that the only interaction is a context menu for opacity, layout and closing, plus the small image at the top right, which closes the form in pictureBox1_Click. No code responds to a left-button press on the window. Without a caption there is nothing to grab, so the window stays where it first appears for as long as it is open.

That is a real gap for a tool whose whole job is comparison. The user changes a color in the editor and looks at the preview. If the preview, being always on top, covers the part of the editor they need, their only choice is to close it and open it again. What I want is the usual behaviour of a captionless window: press the left button on a neutral area, move, and the window follows.

One option is to send the window the non-client caption hit-test message so Windows moves it, which would need P/Invoke declarations. The file uses no interop today and imports only System, System.Drawing and System.Windows.Forms. Tracking the drag in managed code with MouseDown, MouseMove and MouseUp needs only what those namespaces already offer: Control.MousePosition, Control.MouseButtons, Point and Form.Location. I stay with that.

Mouse events on a child control go to that control, not to the form. Hooking only the form would therefore make the window draggable only through the thin strips of background between controls. The title label1 and the mock boxes editPanel and editTextLabel cover much of the surface, and in the DM layout so do addressPanel and addressTextLabel. All of these are plain visual stand-ins whose properties the constructor only colors, hides or sets text on, so they can serve as grab areas too. A small helper, enableDrag, attaches the same three handlers to any control. The constructor calls it for the form and those five controls right after pictureBox1.Parent is set, which comes before the layout switch. Hooking addressPanel and addressTextLabel in every layout is harmless: in the entry and mention layouts they are made invisible, and invisible controls get no mouse input.

I leave pictureBox1 out on purpose. Its Click closes the preview, and a drag starting there would be confusing. The picture buttons and size labels are also left unhooked, so they behave exactly as today.

The offset has to be in screen coordinates. MouseEventArgs.Location is relative to whichever control raised the event, so a press on label1 and a press on the form background would give offsets from different origins. Using Control.MousePosition minus this.Left and this.Top avoids that. One dragOffset field works whichever of the six controls was pressed, and MouseMove places the form at the current screen cursor minus that offset. Take the form at (100, 200) and a press at screen (150, 210). The offset becomes (50, 10). When the cursor reaches (400, 300), Location becomes (350, 290), so the point under the cursor stays under it. Today the same press and move leave the form at (100, 200).

Only the left button starts a drag. The context menu is presumably bound through the form's ContextMenuStrip, so it opens on the right button. A right press therefore leaves dragging false, and the menu opens as before without moving the window. MouseUp clears the flag for the left button only.

There is one edge case: the left button may be released while the window has lost capture. This can happen when another window pops up during the drag or the user switches away, and then no MouseUp reaches us. If dragging stayed true, the next plain mouse movement over the preview would move it with no button pressed. Rather than depend on capture-change events, whose timing relative to MouseDown and MouseUp is easy to get wrong, MouseMove also checks Control.MouseButtons. If the left button is not down, it clears dragging and returns. The flag corrects itself on the first move after any lost release.

Nothing else changes. Sizes, control positions, colors, TransparencyKey, BackgroundImage, Opacity and the menu handlers are untouched. The layout handlers set only Height and Y coordinates of child controls, never the form's Location, so a moved window keeps its position when the user toggles between text-only and picture layouts. The default case, which calls Close for an unknown formType, still runs before the code after the switch. The drag hookup sits before the switch, so it attaches handlers to a form that is about to close, which does no harm. The three constructor calls that create the preview with FORMTYPE_EDIT, FORMTYPE_DM and FORMTYPE_MENSION keep the same signature and get the same form. The existing check that the DM preview is an EditFormPreviewForm is unaffected.

Two comments need updating. The file header currently lists the context menu and the close image as the only interactions, so I add a sentence about dragging. I also give the new fields and handlers short summaries in the file's style, including the reason the offset uses screen coordinates.

A test should construct each of the three form types and confirm they still build, with Opacity equal to the skin's ActiveOpacity. Driving real mouse input in a unit test is fragile. If the test project allows it, though, the handlers could be invoked through reflection with a MouseEventArgs for MouseButtons.Right, to pin down that a right press leaves Location unchanged. The screen-offset arithmetic is simple enough that the worked example above covers it.

@@ -6,7 +6,8 @@
  * background from its own group of skin properties. Heights and offsets are written in 96-DPI
  * pixels and scaled by calcY with the stored dpiY. Afterwards the context menu switches opacity
  * among the skin's three levels, swaps between text-only and picture layouts, or closes the
- * preview, as does the small image at the top right.
+ * preview, as does the small image at the top right. Since the window has no title bar, it can be
+ * dragged with the left button on its background, its title text or its mock input boxes.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,17 @@
         private int formType;
 
         /// <summary>
+        /// Set while the left button is held on the form or one of its grab areas, so mouse moves
+        /// drag the borderless window.
+        /// </summary>
+        private bool dragging = false;
+        /// <summary>
+        /// Cursor position relative to the form's top-left corner, in screen pixels, taken when the
+        /// drag starts.
+        /// </summary>
+        private Point dragOffset = Point.Empty;
+
+        /// <summary>
         /// Scales a 96-DPI horizontal pixel value to the current DPI and truncates, e.g. 70 at 120
         /// DPI gives 87.5, so 87.
         /// </summary>
@@ -76,6 +88,16 @@
         private int calcY(float dpi, int y)
         {
             return (int)(y * dpi / DEFAULT_DPIY);
+        }
+
+        /// <summary>
+        /// Lets the window be dragged by pressing the left button on the given control.
+        /// </summary>
+        private void enableDrag(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(drag_MouseDown);
+            control.MouseMove += new MouseEventHandler(drag_MouseMove);
+            control.MouseUp += new MouseEventHandler(drag_MouseUp);
         }
 
 
@@ -95,6 +117,15 @@
 
 
             pictureBox1.Parent = this;
+
+            // The preview has no title bar, so the background, the title and the mock boxes act as
+            // grab areas. The close image is left out so its click still closes the form.
+            enableDrag(this);
+            enableDrag(label1);
+            enableDrag(editPanel);
+            enableDrag(editTextLabel);
+            enableDrag(addressPanel);
+            enableDrag(addressTextLabel);
 
             this.skininfo = skininfo;
             this.formType = formType;
@@ -310,6 +341,48 @@
         }
 
         /// <summary>
+        /// Starts a drag on the left button only, so the right button still opens the context menu
+        /// without moving the window. Screen coordinates are used so the offset is the same
+        /// whichever grab area was pressed.
+        /// </summary>
+        private void drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragOffset = new Point(Control.MousePosition.X - this.Left, Control.MousePosition.Y - this.Top);
+            dragging = true;
+        }
+
+        /// <summary>
+        /// Keeps the point that was pressed under the cursor. If the left button was released
+        /// without a MouseUp reaching the form, the drag ends here instead.
+        /// </summary>
+        private void drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+        }
+
+        private void drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        /// <summary>
         /// Shrinks the window to the text-only height without moving any controls; the picture area
         /// just lies below the bottom edge until PictureTweet restores it. The mention form matches
         /// no case, and its menu item is hidden anyway.
